The two send methods of the mentor's large-class chat are hard to follow. The simple case, an item that already has its own team, sits in the last else, far from the TeamId check that decides it. In the text method, the selected-team and every-team cases are also nested one level deeper. Please make each case read on its own, with the simple one first and both methods laid out in the same order. Nothing may change in what is sent, which panel shows it, or the order in which that happens. This routing is easy to misread when somebody has to alter it.

SendChatMessage decides between three destinations, but its shape suggests two. The outer test asks whether TeamId is 0. Inside it a second test asks whether the aggregate panel has typed text and a selected team, and that splits into one send or a send per team. Only after both of those blocks does the outer else appear, with the plain case where the item already carries a nonzero TeamId. To learn what happens to such an item, a reader has to hold the outer condition in mind across the whole nested part.

SendImageMessage has the same outer shape with a single loop inside, so its three-line plain case also trails behind the broadcast. Nothing is wrong with the results. The weakness is that the layout runs against the logic: the shortest and most definite case comes last, and the general fallback, sending to every team, sits in the middle or at the deepest indentation.

I want to settle the nonzero TeamId first in both methods and return. What remains is then known to have TeamId 0, so the selected-team test can stand at the top level of SendChatMessage, do its work and return too. The loop over MentorChatVms becomes the last statement, reached only when nothing more specific applies. SendImageMessage follows the same order with the middle step missing, and that makes the real difference between text and images easy to see.

An if, else if, else chain would also remove one level of nesting. I prefer early returns because the broadcast is the fallback and reads naturally as the unindented end of the method. It also lets the two methods finish in the same way, whereas a chain would leave the loop one level deeper than it needs to be.

The repetition invites another idea, a single shared broadcast loop for text and images. I am leaving that alone. The text loop takes its target from t.Team.TeamId, while the image loop takes it from t.TeamId. The two probably agree, but that would have to be checked in the panel class, and a clean-up of control flow should not rest on it. Each loop therefore keeps the expression it uses today, and the sending and cloning statements stay as they are.

Take a text item with TeamId 7. Today the test for 0 fails, control skips the whole nested part, the item is sent as it is, and a clone is shown through MentorTeamsChat. With the new order the test for a value other than 0 succeeds at once, the same send and the same aggregate echo run, and the method returns. An image with TeamId 7 takes the matching path in its own method, before and after.

Now take a text item with TeamId 0 while the aggregate panel holds the text "hello" and its selected team has TeamId 4. Today the item's TeamId becomes 4, it is sent once, a clone goes to the panel whose team is 4, and the team label is hidden. The new path does exactly this in the same sequence and then returns. That return matters more than it looks. Without it, control would run on into the loop, and every team would receive a copy of a message meant for team 4. If no team is selected, or the typed text is empty, both versions send one clone per entry in MentorChatVms.

Some smaller behaviour has to survive as well. The selected-team path writes the new TeamId onto the item the caller passed in, and I keep that, since a caller could observe it. If MentorChatVms is empty and no team is selected, the loop does nothing and nothing is sent, as now. If Find matches no panel, the send has already happened before the call on the missing panel fails, and that order is untouched too.

Little else has to move. The summary on SendChatMessage describes the cases by their conditions, not by their position, so it stays true. The comment in SendImageMessage about images with TeamId 0 always being broadcast currently opens the method. Once the first test is about a nonzero TeamId, that remark belongs directly above the loop, so I move it there with its wording intact. Both public signatures stay the same, and LargeLivePageViewModelBase, which passes a single chat item to each method, needs no change.

A test should pin the routing case by case: a nonzero TeamId gives one send and one aggregate echo, a selected team with typed text gives exactly one send and no broadcast, and TeamId 0 otherwise gives one send per team with that team's id. For images, TeamId 0 should broadcast even when a team is selected. Because sending goes through a static call on LiveEngineHelper, counting sends probably needs some way to observe that call, so the panel echoes may be the easier thing to assert on first.

@@ -108,58 +108,52 @@
         /// </summary>
         public void SendChatMessage(ChatItem chatItem)
         {
-            if (chatItem.TeamId == 0)
-            {
-                if (!string.IsNullOrEmpty(MentorTeamsChat.ChatMessage) && MentorTeamsChat.SelectedTeam != null)
-                {
-                    chatItem.TeamId = MentorTeamsChat.SelectedTeam.TeamId;
-                    LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItem));
-                    // The clone, not the sent item, goes on screen, so the two are separate
-                    // objects.
-                    var chatItemToShow = (ChatItem)chatItem.Clone();
-                    MentorChatVms.Find(vm => vm.Team.TeamId == chatItem.TeamId).SendChatMessageToScreen(chatItemToShow);
-                    MentorTeamsChat.HideTeamLabel();
-                }
-                else
-                {
-                    foreach (var t in MentorChatVms)
-                    {
-                        // A fresh clone per team keeps each copy's TeamId, since the TeamId is
-                        // rewritten on every pass.
-                        var chatItemToSend = (ChatItem)chatItem.Clone();
-                        chatItemToSend.TeamId = t.Team.TeamId;
-                        LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItemToSend));
-                        t.SendChatMessageToScreen(chatItemToSend);
-                    }
-                }
-            }
-            else
+            if (chatItem.TeamId != 0)
             {
                 LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItem));
                 var chatItemToShow = (ChatItem)chatItem.Clone();
                 MentorTeamsChat.SendChatMessageToScreen(chatItemToShow);
+                return;
+            }
+            if (!string.IsNullOrEmpty(MentorTeamsChat.ChatMessage) && MentorTeamsChat.SelectedTeam != null)
+            {
+                chatItem.TeamId = MentorTeamsChat.SelectedTeam.TeamId;
+                LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItem));
+                // The clone, not the sent item, goes on screen, so the two are separate
+                // objects.
+                var chatItemToShow = (ChatItem)chatItem.Clone();
+                MentorChatVms.Find(vm => vm.Team.TeamId == chatItem.TeamId).SendChatMessageToScreen(chatItemToShow);
+                MentorTeamsChat.HideTeamLabel();
+                return;
+            }
+            foreach (var t in MentorChatVms)
+            {
+                // A fresh clone per team keeps each copy's TeamId, since the TeamId is
+                // rewritten on every pass.
+                var chatItemToSend = (ChatItem)chatItem.Clone();
+                chatItemToSend.TeamId = t.Team.TeamId;
+                LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItemToSend));
+                t.SendChatMessageToScreen(chatItemToSend);
             }
         }
 
         public void SendImageMessage(ChatItem chatItem)
         {
-            // Unlike text, images with TeamId 0 are always broadcast to every team; the aggregate
-            // panel's selected team is not consulted.
-            if (chatItem.TeamId == 0)
-            {
-                foreach (var t in MentorChatVms)
-                {
-                    var chatItemToSend = (ChatItem)chatItem.Clone();
-                    chatItemToSend.TeamId = t.TeamId;
-                    LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItemToSend));
-                    t.SendChatMessageToScreen(chatItemToSend);
-                }
-            }
-            else
+            if (chatItem.TeamId != 0)
             {
                 LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItem));
                 var chatItemToShow = (ChatItem)chatItem.Clone();
                 MentorTeamsChat.SendChatMessageToScreen(chatItemToShow);
+                return;
+            }
+            // Unlike text, images with TeamId 0 are always broadcast to every team; the aggregate
+            // panel's selected team is not consulted.
+            foreach (var t in MentorChatVms)
+            {
+                var chatItemToSend = (ChatItem)chatItem.Clone();
+                chatItemToSend.TeamId = t.TeamId;
+                LiveEngineHelper.SendProto<SendMessageProto>(p => p.BuildFromChatItem(chatItemToSend));
+                t.SendChatMessageToScreen(chatItemToSend);
             }
         }
 
